Pressing LATER on the rating window always brings it back three days later, for as long as the player keeps pressing it. The waits should grow within one app version: 3 days, then 7, then 30, adjustable by the designer. The ask after that should say it is the last for this version, and LATER should then count as a refusal.

Waits should run from the day of the answer, and a clock that was once wrong must not silence the prompt for longer than the longest wait. After YES, the launch count should stay at zero, as it does after NEVER.

The LATER branch in DoMyWindow writes promptDay as dayNumber+3 and calls SaveData. Nothing records that the player has postponed before, so the tenth LATER is handled exactly like the first. The comment there even says that only the day check holds the prompt back, because the launch count is still saved. A player who never wants to decide is therefore asked again at the first qualifying launch three days on, without limit.

What is missing is a memory of how often LATER was chosen, and a rule that turns that number into a wait. I keep the number in PlayerPrefs next to the other values, under a new key, together with the version it belongs to. All existing keys keep their names and meaning, so a player who updates with a promptDay already stored simply carries on from it with a count of zero.

For the rule I prefer a public list of days over a formula such as doubling. The class already exposes its tuning as public fields, like launchTarget, and a list lets a designer see the whole sequence at once. It also fixes the number of postponements without a second setting: the waits run out when the list does. The default is 3, 7 and 30, so the first LATER behaves as it does now, and the menu code, which sets launchTarget to 5 and never mentions waits, needs no change.

Take a player who has already pressed LATER twice on this version and presses it again on day 739000. Under the present lines promptDay becomes 739003, just as it did for the earlier answers relative to their days. Under the new lines the count is 2, the third wait is 30, and promptDay becomes 739030 with a stored count of 3. When that day comes the count equals the length of the list, so this is the last ask.

On that last ask, LATER has to mean something definite. I make it take the same path as NEVER, because refusal already has the right meaning: it holds for the current version, and a version change clears the flag. A separate "gave up" state would need its own check at launch and its own reset, for no visible difference. Since the button quietly changes its meaning at that point, the label gains one sentence telling the player that this version will not ask again.

The count must belong to a version. I cannot hang its reset on ratedVersion, because only YES and NEVER write that value; a player who has only ever pressed LATER has none for this version. So the version is stored beside the count and compared when the window is about to open. If it differs, the count is read as zero. A wait already running when an update arrives is left alone, since the player did ask to be left in peace until then.

The start of the wait needs care too. dayNumber is worked out once, in CheckHours, at launch. On a phone the app can sit suspended with the window open, and the player may answer two days later. With launch on day 739000 and LATER pressed on day 739002, the present code stores 739003, which is one day away instead of three. Reading the date again when LATER is pressed gives 739005. I move the date arithmetic into a small method so that both places use the same calculation.

Longer waits also make me look at a wrong clock. If the device date is a year ahead when LATER is pressed and is corrected afterwards, promptDay lies about a year off and every launch until then ends in SaveData. A stored day can never legitimately be further away than the longest wait counted from today, so anything beyond that can be pulled back to it. With the default list, a day 365 days off becomes 30 days off. A stored 0, meaning nothing is scheduled, is never above that limit and passes through untouched.

That limit needs a floor of one day. The first qualifying launch schedules the prompt for tomorrow whatever the list holds, and an empty list would otherwise give a limit of today and cut that first day short. An empty list is otherwise a sensible setting: the very first ask is then also the last one, because a count of zero already equals a length of zero.

YES has a related fault that shows up once I put the three answers side by side. NEVER sets both the stored flag and the refusedRating field, and a comment explains that this keeps SaveData from saving the count. YES stores hasRated as 1 but leaves the field alone. The object lives on until the app resumes, SaveData then sees a field that is not 1, and it writes launchCount back over the zero. With a count of 6 at launch, the stored value goes to 0 and then to 6 again, so the next version starts from 6 and is past a target of 5 at once. Setting the field as well leaves it at 0.

YES and NEVER, and now the last LATER, all store the version, one flag, a zero count and a zero day. I put that into one shared method that takes the name of the flag, while each answer sets its own field. YES keeps its particular order around it: the reward is unlocked first and the page is opened last. It still does not call SaveData itself, so the object stays until resume as it does today.

Each answer also turns shouldPrompt off. Today only YES does so, while LATER and NEVER rely on the object being destroyed, which Unity defers to later in the frame. That was harmless when LATER wrote the same day every time, but a second click handled before the object goes would now use up two waits. Closing the window straight away removes that possibility.

CheckHours touches all of this, so I flatten it into its three outcomes: nothing scheduled yet, due, or still waiting. The results of the plain cases do not move. A stored 0 schedules tomorrow and saves, a day that has arrived picks a random line from pString and shows the window, and a day still ahead saves. The only new thing in the waiting case is the upper limit on how far ahead that day may be.

Tests should pin the sequence: three LATER answers store waits of 3, 7 and 30 days, the fourth ask carries the extra sentence, and LATER there leaves refusedRating at 1 with promptDay and launchCount at 0. Others should cover a changed version starting again at 3, a far-off promptDay being pulled in to 30 days, an empty list, and YES followed by a resume leaving launchCount at 0. The extra sentence should also be looked at with the smallest skin, since the label area does not grow with the text.

@@ -4,6 +4,10 @@
  * refusal for the current version, too few launches, or a day before the stored prompt day each
  * end in SaveData. SaveData stores the count unless rated or refused, then destroys the object.
  * Otherwise shouldPrompt lets OnGUI show the window. A version change clears both flags.
+ *
+ * YES and NEVER settle the question for the current version. LATER puts it off by the next wait in
+ * laterDays, so the waits can grow. The number of LATER answers is kept per version. Once every
+ * wait is used up the window says so, and one more LATER settles the question like NEVER.
  */
 using UnityEngine;
 
@@ -19,6 +23,9 @@
 	private int	launchCount;
 	private int promptDay;
 	
+	// How many times LATER was chosen for the current version.
+	private int	postponeCount;
+	
 	private string	ratedVersion;
 	
 	private bool	shouldPrompt;
@@ -31,6 +38,10 @@
 	public string	appLink;
 	public string	appName;
 	public string	currentVersion;
+	
+	// Days to wait after the first LATER, the second LATER and so on. When the list runs out, the
+	// next LATER ends the asking for this version. An empty list makes the first LATER final.
+	public int[]	laterDays	=	new int[] { 3, 7, 30 };
 	
 	private Rect	winRect	;
 	public Rect[]	bRect	;
@@ -190,45 +201,108 @@
 	}//END CheckVersion ()
 	public void CheckHours	()
 	{
+		ReadToday	()	;
+		
 		promptDay	=	PlayerPrefs.GetInt("promptDay"	);
-		
+		TrimWait	()	;
+		
+		if(promptDay == 0)
+		{
+			// The first qualifying launch only schedules the prompt for the next day.
+			ScheduleAsk	(	1	)	;
+			
+			SaveData	()	;
+		}//END if
+		
+		else if(dayNumber >= promptDay)
+		{
+			LoadPostponements	()	;
+			
+			// Random.Range with ints excludes the upper bound, so any entry can be picked.
+			// pString must not be empty.
+			promptString = pString[Random.Range(0,pString.Length	)];
+			
+			shouldPrompt	=	true	;
+		}//END else if
+		
+		else
+		{
+			SaveData	()	;
+		}//END else
+		
+	}//END CheckHours()
+	
+	private void ReadToday ()
+	{
 		myDay 			=	System.DateTime.Today;
 		// Whole days since the start of the calendar, so adding 1 means tomorrow.
 		dayNumber 	=	(int)(myDay.Ticks / System.TimeSpan.TicksPerDay);
 		
-		if(promptDay != 0)
-		{
-			if	(dayNumber	>=	promptDay)
+	}//END ReadToday()
+	
+	private void ScheduleAsk (int days)
+	{
+		promptDay	=	dayNumber + days	;
+		
+		PlayerPrefs.SetInt("promptDay"	,	promptDay	);
+		
+	}//END ScheduleAsk()
+	
+	private void TrimWait ()
+	{
+		// A day further off than the longest wait comes from a clock that was ahead, or from a
+		// longer list in an older version. A stored 0 is never above the limit.
+		int	longest	=	LongestWait	()	;
+		
+		if(promptDay > dayNumber + longest)
+		{
+			ScheduleAsk	(	longest	)	;
+		}
+		
+	}//END TrimWait()
+	
+	private int LongestWait ()
+	{
+		// Never below 1, because the first qualifying launch always schedules the next day.
+		int	longest	=	1	;
+		
+		foreach(int days in laterDays)
+		{
+			if(days > longest)
 			{
-				// Random.Range with ints excludes the upper bound, so any entry can be picked.
-				// pString must not be empty.
-				promptString = pString[Random.Range(0,pString.Length	)];
-				
-				shouldPrompt	=	true	;
-			}//END if
-
-			else
-			{
-				SaveData	();
-			}//END else
-		}//END hours != 0
-		
-		else
-		{
-			// The first qualifying launch only schedules the prompt for the next day.
-			PlayerPrefs.SetInt("promptDay"	,	dayNumber+1		);
-			
-			SaveData	();
-			
-		}//END else
-		
-		
-	}//END CheckHours()
+				longest	=	days	;
+			}
+		}
+		
+		return longest	;
+		
+	}//END LongestWait()
+	
+	private void LoadPostponements ()
+	{
+		// A count stored by another version does not apply, so the waits start over.
+		if(PlayerPrefs.GetString("postponedVersion"	) == currentVersion)
+		{
+			postponeCount	=	PlayerPrefs.GetInt("postponeCount"	);
+		}
+		
+		else
+		{
+			postponeCount	=	0	;
+		}
+		
+	}//END LoadPostponements()
+	
+	private bool IsLastAsk ()
+	{
+		return postponeCount >= laterDays.Length	;
+		
+	}//END IsLastAsk()
 	
 	public void SaveData ()
 	{
-		// Once rated or refused, the count stops being saved and stays at the 0 stored by the
-		// button.
+		// Once rated or refused, the count stops being saved and stays at the 0 stored by
+		// SettleVersion.
 		if(hasRated != 1 && refusedRating != 1)
 		{
 			PlayerPrefs.SetInt("launchCount",	launchCount);
@@ -257,26 +331,14 @@
 	public void DoMyWindow (int windowID	)
 	{
 		GUI.Label	(	bRect[0],
-						promptString + "\nRate " + appName + " v" + currentVersion + "?",
+						QuestionText	(),
 						skin.customStyles[10]);
 		
 		if(GUI.Button	(	bRect[1],
 							"YES",
 							skin.customStyles[9]))
 		{
-			UnlockContent	(	"gotRatingDLC"	);
-			
-			PlayerPrefs.SetString 	(	"ratedVersion", 	currentVersion	);
-			PlayerPrefs.SetInt		(	"hasRated",		1			);
-			
-			// YES does not call SaveData. The object stays until OnApplicationPause runs on
-			// resume.
-			PlayerPrefs.SetInt		(	"launchCount",	0			);
-			PlayerPrefs.SetInt		(	"promptDay",		0	);
-			
-			shouldPrompt	=	false	;
-			
-			Application.OpenURL	(	appLink	);
+			AnswerYes	()	;
 		}//END Rate Button
 		
 		if(GUI.Button	(	bRect[2],
@@ -284,10 +346,7 @@
 							skin.customStyles[9]))
 		{
 			
-			// The launch count is still saved, so only the day check holds the prompt back.
-			PlayerPrefs.SetInt("promptDay",		dayNumber+3);
-			
-			SaveData	();
+			AnswerLater	()	;
 			
 		}//END LATER Button
 		
@@ -296,19 +355,90 @@
 							skin.customStyles[9]))
 		{
 			
-			PlayerPrefs.SetString	(	"ratedVersion"	,	currentVersion	);
-			PlayerPrefs.SetInt		(	"refusedRating"	,	1	);
-			// Set in the field too, so that SaveData skips saving the count.
-			refusedRating	=	1	;
-			
-			PlayerPrefs.SetInt		(	"launchCount",	0);
-			PlayerPrefs.SetInt		(	"promptDay",		0);
-			
-			SaveData	();
+			AnswerNever	()	;
 			
 		}//END NEVER Button
 		
 	}//END DoMyWindow
+	
+	private string QuestionText ()
+	{
+		string	question	=	promptString + "\nRate " + appName + " v" + currentVersion + "?"	;
+		
+		// LATER acts like NEVER on the last ask, so the player is told beforehand.
+		if(IsLastAsk	())
+		{
+			question	+=	"\nWe won't ask again for this version."	;
+		}
+		
+		return question	;
+		
+	}//END QuestionText()
+	
+	//========== ANSWERS ==========//
+	private void AnswerYes ()
+	{
+		UnlockContent	(	"gotRatingDLC"	);
+		
+		// Set in the field too, so that SaveData skips saving the count on resume.
+		hasRated	=	1	;
+		SettleVersion	(	"hasRated"	)	;
+		
+		// YES does not call SaveData. The object stays until OnApplicationPause runs on resume.
+		Application.OpenURL	(	appLink	);
+		
+	}//END AnswerYes()
+	
+	private void AnswerLater ()
+	{
+		if(IsLastAsk	())
+		{
+			AnswerNever	()	;
+		}
+		
+		else
+		{
+			// The window may have been open since an earlier day, and the wait starts now.
+			ReadToday	()	;
+			
+			// The launch count is still saved, so only the day check holds the prompt back.
+			ScheduleAsk	(	laterDays[postponeCount]	)	;
+			
+			postponeCount++	;
+			PlayerPrefs.SetInt		(	"postponeCount"		,	postponeCount	);
+			PlayerPrefs.SetString	(	"postponedVersion"	,	currentVersion	);
+			
+			// Closed at once, so that a second click in the same frame cannot use up a wait.
+			shouldPrompt	=	false	;
+			
+			SaveData	()	;
+		}//END else
+		
+	}//END AnswerLater()
+	
+	private void AnswerNever ()
+	{
+		// Set in the field too, so that SaveData skips saving the count.
+		refusedRating	=	1	;
+		SettleVersion	(	"refusedRating"	)	;
+		
+		SaveData	()	;
+		
+	}//END AnswerNever()
+	
+	private void SettleVersion	(	string	flagName	)
+	{
+		// Stores the given flag for the current version, clears the count and the day, and closes
+		// the window.
+		PlayerPrefs.SetString	(	"ratedVersion"	,	currentVersion	);
+		PlayerPrefs.SetInt		(	flagName		,	1	);
+		
+		PlayerPrefs.SetInt		(	"launchCount"	,	0	);
+		PlayerPrefs.SetInt		(	"promptDay"		,	0	);
+		
+		shouldPrompt	=	false	;
+		
+	}//END SettleVersion()
 	
 	public void UnlockContent	(	string	unlockPrefString	)
 	{
